Rows of stars always grow to the right of their parent at a fixed 30-unit step, so a one-star rank and a three-star card sit differently inside the same frame. Layouts that want the stars centred or right-aligned on their anchor, or packed tighter or looser, cannot get that today. Let callers choose alignment and spacing. Existing calls must keep today's left-aligned, 30-unit layout.

AddStars clears the children of root and creates one Text object per star. Each one gets the local position i * 30 on the x axis, so the first star always sits on the root's origin and the row extends to the right. With showEmpty the row is padded up to MAX_STARS, so a card shows three slots. Without it, as in ranking items, the row is exactly count long. Because the origin is the left edge, a row of one star and a row of three look offset from each other when both are anchored at the middle of a frame. The only fix available to a caller today is to move the root around by hand for every count. The 30-unit step is also a bare literal in the loop, so a smaller widget has no way to ask for tighter stars.

The layout knows total, the number of stars it is about to place, so it can work out the row's width itself. A starting offset is all that is needed. Left gives 0, which is today's behaviour. Center gives -(total - 1) * spacing / 2, so the middle star lands on the origin. Right gives -(total - 1) * spacing, so the last star lands on the origin. I put the three choices in a small public enum next to the method rather than a pair of booleans, because a centered flag and a right flag could contradict each other. The step becomes a float parameter whose default is a named constant beside MAX_STARS. Both new parameters are optional and default to Left and 30. The existing calls in UnitCard, EquipCard and UIRankingItem pass three arguments, so they compile unchanged and get exactly the positions they get now. Only the x coordinate is computed differently. i * 30 was an int that converted to float, and start + i * spacing yields the same values when start is 0 and spacing is 30.

Examples. For count 3 with showEmpty, the present lines put stars at 0, 30 and 60. The new lines give the same with the defaults, -30, 0 and 30 with Center, and -60, -30 and 0 with Right. For count 1 without showEmpty, the star sits at 0 under every alignment, because total - 1 is zero. For count 5 with showEmpty and Center, total is 5, start is -60, and the stars sit at -60 through 60 in steps of 30.

Edge cases. When total is zero or negative, the start offset is zero or, with a positive spacing, some positive number, but the loop never runs, so nothing is placed and nothing breaks. A negative spacing mirrors the row, which is odd but harmless and needs no guard. The doc comment on AddStars now has to describe alignment and spacing, since it currently says nothing about placement.

A test should pin down that a three-argument call still yields x positions 0, 30 and 60 for count 3 with showEmpty. It should check that Center and Right produce rows whose middle or last star is at 0, and that a custom spacing of 20 with Center gives -20, 0 and 20.

@@ -9,6 +9,17 @@
 public static class UICommon
 {
     const int MAX_STARS = 3;
+    const float STAR_SPACING = 30f;
+
+    /// <summary>
+    /// Where a row of stars sits relative to its root: starting at it, centered on it, or ending at it.
+    /// </summary>
+    public enum StarAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
 
     public static GameObject prefabSelectUnitCard
     {
@@ -58,9 +69,11 @@
 
     /// <summary>
     /// Replaces the children of root with count filled stars, padded with empty ones up to three
-    /// when showEmpty is set.
+    /// when showEmpty is set. Stars are spaced by spacing along x; with Left the first star sits on
+    /// the root, with Center the row is centered on it, with Right the last star sits on it.
     /// </summary>
-    public static void AddStars(GameObject root, int count, bool showEmpty)
+    public static void AddStars(GameObject root, int count, bool showEmpty,
+        StarAlignment alignment = StarAlignment.Left, float spacing = STAR_SPACING)
     {
         if (!root)
             return;
@@ -68,11 +81,21 @@
             UnityEngine.Object.Destroy(child.gameObject);
 
         int total = showEmpty ? Mathf.Max(count, MAX_STARS) : count;
+        float start = 0f;
+        switch (alignment)
+        {
+            case StarAlignment.Center:
+                start = -(total - 1) * spacing * 0.5f;
+                break;
+            case StarAlignment.Right:
+                start = -(total - 1) * spacing;
+                break;
+        }
         for (int i = 0; i < total; i++)
         {
             GameObject star = new GameObject(i < count ? "Star" : "EmptyStar");
             star.transform.SetParent(root.transform, false);
-            star.transform.localPosition = new Vector3(i * 30, 0, 0);
+            star.transform.localPosition = new Vector3(start + i * spacing, 0, 0);
             star.AddComponent<Text>().text = i < count ? "*" : "-";
         }
     }
